Every export leaves files behind in the temp folder. Generating the default PDF name creates an empty temp file that is never removed. Each widget drawn through the HTMLShot fallback leaves both an empty temp file and a screenshot PNG. On a long-running web host these pile up until the temp folder fills and temp-file creation starts to fail, which breaks exports for everyone. The screenshot path is also derived by text replacement, which breaks if the temp folder path contains "tmp".

An export should leave no temp files behind, whether it succeeds or fails. It should also release the bitmaps, graphics objects and buffers it opens. Generated file names and the output must stay as they are.

The class touches the disk in two places without ever cleaning up. The first is name generation in both Initialize overloads. They call Path.GetTempFileName and keep only the part of the path that the regex matches: after the last slash up to the last dot. Then they append "pdf". GetTempFileName does more than pick a name, though. It creates an empty file so the name stays reserved. For a returned path of C:\Temp\tmp1A2B.tmp, the caller gets tmp1A2B.pdf, and the zero-byte C:\Temp\tmp1A2B.tmp stays on disk for good. This happens once per export whenever the caller leaves FileName null.

The second and worse leak is DrawByDefaultMethod. For every widget without a usable IExportToPDF class, it asks HTMLShot for a Bitmap. It then calls GetTempFileName again and turns the result into a PNG path with Replace("tmp", "png"). For C:\Temp\tmp3C4D.tmp that gives C:\Temp\png3C4D.png. The bitmap is written there and handed to ImageSource.FromFile. Neither the empty tmp3C4D.tmp nor the PNG is ever deleted. A page with two fallback widgets therefore leaves four files behind, plus the one from Initialize.

This is not just untidy. The platform documents that GetTempFileName throws an IOException once it has created 65535 files without earlier ones being deleted. The class runs under HostingEnvironment, so it probably lives in a long-running web process. After enough exports, every call that needs a generated name or a screenshot will fail. The export will then stop with the bare IOException from Initialize, or with "Problems building the DestinationPDF document" when a screenshot is needed, for reasons that have nothing to do with the widgets.

The Replace call has its own weakness. It rewrites every "tmp" in the whole path, not just in the file name. If the temp folder is something like C:\tmp\, the PNG path becomes C:\png\png3C4D.png. That folder probably does not exist, bmp.Save fails, and the widget export fails with "Problems getting the HTMLShot of the HTMLStruct object." Path.ChangeExtension only touches the extension, so C:\tmp\tmp3C4D.tmp becomes C:\tmp\tmp3C4D.png.

For the screenshot files, the obvious fix would be to delete them right after bmp.Save, or right after AddImage. That is wrong here. The existing comment already says ImageSource.FromFile reads the bitmap back from the path later. The image source is most likely loaded lazily, when MigraDoc lays out and renders the pages. So the PNG has to survive until the RenderPage loop in DrawPdfFile has finished, and can go only after that. I will keep a per-run list of temp files on the instance. DrawPdfFile starts it fresh, and DrawByDefaultMethod registers its files in it. A finally block on the outer try of DrawPdfFile then deletes them. Being in finally means the files are removed both after a successful render and when any widget or page throws. A widget that fails halfway still leaves nothing behind.

I keep the reserved .tmp file alive until the end of the run, next to its .png, rather than deleting it at once. While tmp3C4D.tmp exists, GetTempFileName will not hand the stem tmp3C4D to another export running at the same time. That keeps tmp3C4D.png private to this run without any extra uniqueness scheme. Both paths go into the list, the .tmp first. Deletion walks the list backwards, so each PNG goes before the .tmp that reserved its name.

Name generation is different. There the file is never used, only its name, and the PDF itself is saved wherever the caller decides, not in the temp folder. Reserving tmp1A2B in the temp folder never promised that tmp1A2B.pdf was free at the destination. So holding on to the empty file buys nothing. A small private helper will call GetTempFileName, apply the same regex with the same "pdf" suffix, delete the temp file and return the name. Both overloads call it. The second overload still uses its conditional, so a FileName supplied by the caller is kept, and no temp file is created at all in that case, as today.

Deletion must be best effort. If a file is locked or already gone, cleanup must not replace the real result or the real exception of the export. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. A cleanup exception thrown from inside the finally block would otherwise hide the wrapped "Problems building…" message, or turn a good export into a failure.

The same goal covers the other resources the export opens and never releases. Today the bitmap from HTMLShot is disposed only on the happy path. If bmp.Save throws, the GDI handle is left for the finalizer. A using block fixes that. The cast stays inside the same try, so a result that is not a Bitmap still fails the cast and is reported by the same catch with the same message. Each XGraphics obtained from XGraphics.FromPdfPage is never disposed. Wrapping each page's RenderPage call in a using releases the graphics as soon as that page is rendered. Setting gfx.MUH inside the using is still allowed, since only reassigning the variable is forbidden. In Save, the MemoryStream used for the stream case is never disposed. A using around it keeps the current behaviour: Doc.Save(ms, false) still leaves ms open for WriteTo, and the caller's stream is still written but not closed.

Here is what a caller sees, taking new DestinationPDF(widgets) where GetTempFileName returns C:\Temp\tmp1A2B.tmp. GetFileName still returns tmp1A2B.pdf, so it still ends in ".pdf" and still equals its own Path.GetFileName. The only difference is that C:\Temp\tmp1A2B.tmp no longer exists afterwards. Next, a fallback widget whose reserved name is C:\Temp\tmp3C4D.tmp. Today it leaves tmp3C4D.tmp and png3C4D.png behind. With the new lines it writes tmp3C4D.png instead, renders it into the page, and after the last page deletes tmp3C4D.png and then tmp3C4D.tmp. The image counts on rendered pages stay the same, because the files live until rendering is done.

Edge cases: DrawFile can run DrawPdfFile several times on one instance. Each run creates a new list, and the previous run's finally has already emptied its list, so nothing carries over. DrawByDefaultMethod is only reached from inside the widget loop of DrawPdfFile, so the list always exists when it registers files. If HTMLShot throws before any name is reserved, nothing is registered and nothing needs deleting. If it throws after reservation, the finally still removes both files. Exception types and messages from every path stay exactly as they are, since cleanup is silent.

Comments need care. The Initialize comment about the regex moves into the helper and gains the note about removing the file. The screenshot comment no longer mentions replacing "tmp" and now explains why the files outlive DrawByDefaultMethod. The AddImage call gets a note that the PNG must stay until every page is rendered.

A test should count the files in Path.GetTempPath before and after exporting a widget list that includes a fallback widget. It should do so both for a successful export and for one that throws, such as a widget with "not json" data, and expect the counts to match. It should also pin down that GetFileName keeps the tmpXXXX.pdf shape with no directory, and that fallback widgets still produce their images on the saved page.

@@ -44,6 +44,12 @@
         /// </summary>
         PDFDocumentAttributes DocAttributes;
         List<PDFWidget> Widgets;
+        /// <summary>
+        /// Temporary files created while drawing, such as the screenshots of widgets drawn by the
+        /// default method. DrawPdfFile deletes them once every page has been rendered, whether the
+        /// drawing succeeds or fails.
+        /// </summary>
+        List<string> TempFiles;
 
         /// <summary>
         /// Initializes new instances of the DestinationPDF object.
@@ -82,10 +88,9 @@
             try
             {
                 Doc = new PdfDocument();
-                // Keeps the temp file's name from after its last slash or backslash up to its last
-                // dot, then appends pdf; for C:\Temp\tmp1A2B.tmp the match is tmp1A2B. and the
-                // name becomes tmp1A2B.pdf.
-                DocAttributes.FileName = Regex.Match(Path.GetTempFileName(), @"(?!.*[\\/]).*\.").Value + "pdf";
+                // The name is derived from a fresh temp file name; the temp file itself is removed
+                // again once its name has been taken.
+                DocAttributes.FileName = GenerateFileName();
                 Widgets = widgetsList;
             }
             catch (Exception ex)
@@ -107,7 +112,7 @@
                 DocAttributes = docAttribs;
                 // A FileName supplied by the caller is kept; only a null one gets the name derived
                 // from the temp file, as in the other overload.
-                DocAttributes.FileName = (DocAttributes.FileName != null) ? DocAttributes.FileName : Regex.Match(Path.GetTempFileName(), @"(?!.*[\\/]).*\.").Value + "pdf";
+                DocAttributes.FileName = (DocAttributes.FileName != null) ? DocAttributes.FileName : GenerateFileName();
                 Widgets = widgetsList;
             }
             catch (Exception ex)
@@ -123,6 +128,9 @@
         {
             try
             {
+                // Temp files registered during this run are removed by the finally block below,
+                // after the last page has been rendered or when drawing fails.
+                TempFiles = new List<string>();
                 Document DocMigra = new Document();
                 Section sec = DocMigra.AddSection();
                 // The default setup is cloned so the margin changes below alter only this section.
@@ -202,16 +210,26 @@
                     PdfPage PDFpage = new PdfPage();
                     Doc.AddPage(PDFpage);
 
-                    XGraphics gfx = XGraphics.FromPdfPage(PDFpage);
-                    gfx.MUH = PdfFontEncoding.Unicode;
-
-                    // RenderPage numbers pages from 1, while the loop counts from 0.
-                    docRenderer.RenderPage(gfx, pageNo + 1);
+                    // The graphics object is released as soon as its page is rendered instead of
+                    // being left for the document to close.
+                    using (XGraphics gfx = XGraphics.FromPdfPage(PDFpage))
+                    {
+                        gfx.MUH = PdfFontEncoding.Unicode;
+
+                        // RenderPage numbers pages from 1, while the loop counts from 0.
+                        docRenderer.RenderPage(gfx, pageNo + 1);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Problems building the DestinationPDF document.\r\n  Error: " + ex.Message);
+            }
+            finally
+            {
+                // Every page has been rendered at this point, or drawing has failed, so the
+                // screenshots are no longer read and can be removed together with their names.
+                DeleteTempFiles();
             }
         }
 
@@ -251,12 +269,19 @@
                     // the catch below.
                     var widget = json.Deserialize<Dictionary<string, object>>(widgetData);
 
-                    Bitmap bmp = (Bitmap)screenShoter.DrawFile(widget);
-                    // Derives a .png path from a fresh temp name by replacing tmp;
-                    // ImageSource.FromFile later reads the bitmap back from this path.
-                    image = Path.GetTempFileName().Replace("tmp", "png");
-                    bmp.Save(image, System.Drawing.Imaging.ImageFormat.Png);
-                    bmp.Dispose();
+                    using (Bitmap bmp = (Bitmap)screenShoter.DrawFile(widget))
+                    {
+                        // The .tmp file created by GetTempFileName stays on disk until the export
+                        // ends so that no other export is handed the same name; the .png beside it
+                        // differs only in its extension. Both are registered so that DrawPdfFile
+                        // deletes them after rendering, since ImageSource.FromFile later reads the
+                        // bitmap back from the .png path.
+                        string reservedFile = Path.GetTempFileName();
+                        TempFiles.Add(reservedFile);
+                        image = Path.ChangeExtension(reservedFile, "png");
+                        TempFiles.Add(image);
+                        bmp.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -268,6 +293,8 @@
                 // The image source implementation is global; one is created here only if none is
                 // set, since FromFile needs it.
                 if (ImageSource.ImageSourceImpl == null) ImageSource.ImageSourceImpl = new ImageSharpImageSource<Rgba32>();
+                // The image is read from the png path later, when the pages are laid out and
+                // rendered, which is why the file is deleted only once DrawPdfFile is done.
                 newCell.AddImage(ImageSource.FromFile(image));
                 row.Cells.Add(newCell);
 
@@ -295,12 +322,13 @@
                 }
                 catch (InvalidCastException)
                 {
-                    MemoryStream ms = new MemoryStream();
-
-                    // Passing false keeps ms open so WriteTo can copy it; the caller's stream is
-                    // written but not closed.
-                    Doc.Save(ms, false);
-                    ms.WriteTo((Stream)parameters);
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Passing false keeps ms open so WriteTo can copy it; the caller's stream
+                        // is written but not closed, while ms is released afterwards.
+                        Doc.Save(ms, false);
+                        ms.WriteTo((Stream)parameters);
+                    }
                 }
 
                 return true;
@@ -341,5 +369,54 @@
             // Initialize.
             return DocAttributes.FileName;
         }
+
+        /// <summary>
+        /// Generates a random file name for the PDF document without leaving a file behind.
+        /// </summary>
+        private string GenerateFileName()
+        {
+            // GetTempFileName creates an empty file to reserve the name; only the name is wanted,
+            // so that file is deleted again. The name keeps the temp file's name from after its
+            // last slash or backslash up to its last dot, then appends pdf; for
+            // C:\Temp\tmp1A2B.tmp the match is tmp1A2B. and the name becomes tmp1A2B.pdf.
+            string tempFile = Path.GetTempFileName();
+            string fileName = Regex.Match(tempFile, @"(?!.*[\\/]).*\.").Value + "pdf";
+            DeleteTempFile(tempFile);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files registered during the current drawing.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            if (TempFiles == null) return;
+
+            // Files are deleted newest first, so each screenshot's .png goes before the .tmp file
+            // that reserved its name.
+            for (int i = TempFiles.Count - 1; i >= 0; i--)
+                DeleteTempFile(TempFiles[i]);
+
+            TempFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring files that are locked or already gone.
+        /// </summary>
+        /// <param name="path">Full path of the temporary file.</param>
+        private static void DeleteTempFile(string path)
+        {
+            // Cleanup is best effort: a file that cannot be deleted must not hide the result or
+            // the error of the export itself.
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
     }
 }
